The checks that tell whether indoor units fit on a multi-port branch box, with or without future units, always assume a box of four ports. A system with a larger box is therefore judged by the wrong number of ports and by the 4-port limits, and can be refused although ports are free. Callers should be able to state how many ports the box has, in both checks, and get an answer based on that box's ports and its own limits. Callers that state nothing must keep today's 4-port answer.

Both public checks end in Allocate_Ports, which spreads model codes over a number of ports and answers false as soon as a unit finds no place. The number four is written into every layer. Can_Allocate_Indoors2MultiRb passes a literal 4 as the ports to fill, Can_Allocate_FutureUnit2MultiRb sizes its arrays and its clamp by 4, and Allocate_Ports asks get_RbMaxCapa and get_RbMaxIndoor for the limits with 4 as the last argument. No parameter lets a caller say that the box is larger.

That matters because the program does deal with other port counts: RBMult_VacantPort_Class takes a count from Get_RbMulti_PortNos and hands a count on to Get_Occupacy_Ports. The fit checks are the odd ones out. Their answer is right for a 4-port box and too strict in port count for anything bigger, while the capacity and unit limits they apply are those of a different box.

There are two separate numbers here, and the present Allocate_Ports only receives one of them. Its pi_Ports is how many ports may be filled in this call, which for installed units can be fewer than the box has. The limits belong to the box as a whole. Deriving the box from pi_Ports would be wrong: three installed ports on an 8-port box would look up limits for a 3-port box. So I pass the box size as its own argument next to the ports to fill, and the two lookups use the box size only.

On the public methods I add the box size as a trailing optional parameter with the value 4. Existing source calls then compile unchanged and reach the same arithmetic as before. Separate methods for 8 and 12 ports would repeat the split between installed and future units, which is exactly the part that should stay in one place. The private method gets a required parameter instead, so that no internal call can quietly fall back to four.

Take five units of code 30 where the lookups give a port limit of 60 and one unit per port. Today the first four units take the four ports, the fifth finds each port at its unit count, and the result is false. With a box size of 8, and the same limits for that box, the fifth unit goes on an empty port and the result is true; a ninth unit would again make it false. Leaving the box size out still gives false for five.

For the mixed check, take the same limits, five installed units and pi_Ports of 5. At present the clamp turns 5 into 4 and the installed units alone fail. On an 8-port box the clamp leaves 5, the installed units fit, and three ports remain, so three future units pass and four do not. When the installed units are given all the ports, the future units still share them through the carried codes and counts, now over the whole box rather than over four.

One thing needs checking in the data. A port limit that is missing or not positive becomes double.MaxValue, and a unit count of zero or less becomes int.MaxValue. That treatment stays, so if the limits for 8 or 12 ports are not maintained for a series, the check would be generous for such a box. I also assume that the last argument of both lookups is the port count of the box, which the literal 4 and the comment on a 4-port box suggest. The box size is not validated; callers probably pass a count from Get_RbMulti_PortNos.

Tests should pin the five-unit case with the box size left out and with 8, the ninth unit on eight ports, and the mixed case at three and four future units. A further case with different limits for 4 and 8 ports should show that the lookup follows the box and not the number of ports being filled. The comments that speak of four ports have to change too, since they would otherwise describe only the default.

@@ -231,48 +231,52 @@
         }
 
         /// <summary>
-        /// True when the model codes can be spread over the four ports of a multi-port box: the
+        /// True when the model codes can be spread over the ports of a multi-port box: the
         /// largest first on the port with the least, each port up to the port limit and the most
-        /// units on a port of the series and outdoor type (M_RbLimit).
-        /// </summary>
-        public bool Can_Allocate_Indoors2MultiRb(string ps_Series, string ps_OutdrType, List<double> pl_ModelCD, DataTable pdt_Indoor)
-        {
-            return Allocate_Ports(ps_Series, ps_OutdrType, 4, pl_ModelCD, null);
+        /// units on a port of the series, outdoor type and box (M_RbLimit). pi_BoxPorts is the
+        /// number of ports of the box (4, 8 or 12; 4 when it is not given).
+        /// </summary>
+        public bool Can_Allocate_Indoors2MultiRb(string ps_Series, string ps_OutdrType, List<double> pl_ModelCD, DataTable pdt_Indoor, int pi_BoxPorts = 4)
+        {
+            return Allocate_Ports(ps_Series, ps_OutdrType, pi_BoxPorts, pi_BoxPorts, pl_ModelCD, null);
         }
 
         /// <summary>
         /// As Can_Allocate_Indoors2MultiRb for installed and future units: the installed units on
-        /// pi_Ports of the four ports, the future units on the ports left (all four when none is left).
-        /// </summary>
-        public bool Can_Allocate_FutureUnit2MultiRb(string ps_Series, string ps_OutdrType, DataTable pdt_Real, DataTable pdt_Future, int pi_Ports)
+        /// pi_Ports of the box's ports, the future units on the ports left (all ports when none is
+        /// left). pi_BoxPorts is the number of ports of the box (4 when it is not given).
+        /// </summary>
+        public bool Can_Allocate_FutureUnit2MultiRb(string ps_Series, string ps_OutdrType, DataTable pdt_Real, DataTable pdt_Future, int pi_Ports, int pi_BoxPorts = 4)
         {
             List<double> lst_Real = new List<double>();
             List<double> lst_Future = new List<double>();
             foreach (DataRow ldr in pdt_Real.Rows) lst_Real.Add(STC_GLB.Cnvrt_Double(ldr["INDR_ModelCD"].ToString()));
             foreach (DataRow ldr in pdt_Future.Rows) lst_Future.Add(STC_GLB.Cnvrt_Double(ldr["INDR_ModelCD"].ToString()));
-            int li_Real = Math.Max(1, Math.Min(4, pi_Ports));
-            double[] ld_Used = new double[4];
-            int[] li_Nos = new int[4];
-            if (!Allocate_Ports(ps_Series, ps_OutdrType, li_Real, lst_Real, new double[][] { ld_Used }, li_Nos)) return false;
-            if (li_Real < 4)
+            int li_Real = Math.Max(1, Math.Min(pi_BoxPorts, pi_Ports));
+            double[] ld_Used = new double[pi_BoxPorts];
+            int[] li_Nos = new int[pi_BoxPorts];
+            if (!Allocate_Ports(ps_Series, ps_OutdrType, pi_BoxPorts, li_Real, lst_Real, new double[][] { ld_Used }, li_Nos)) return false;
+            int li_Left = pi_BoxPorts - li_Real;
+            if (li_Left > 0)
             {
                 // The future units take the ports the installed ones left.
-                double[] ld_Rest = new double[4 - li_Real];
-                int[] li_Rest = new int[4 - li_Real];
-                return Allocate_Ports(ps_Series, ps_OutdrType, 4 - li_Real, lst_Future, new double[][] { ld_Rest }, li_Rest);
-            }
-            return Allocate_Ports(ps_Series, ps_OutdrType, 4, lst_Future, new double[][] { ld_Used }, li_Nos);
-        }
-
-        /// <summary>
-        /// Spreads the model codes over pi_Ports ports of a 4-port box (the largest first, on the
-        /// port with the least); pd_Used / pi_Nos carry the ports' codes and units in and out.
-        /// </summary>
-        private bool Allocate_Ports(string ps_Series, string ps_OutdrType, int pi_Ports, List<double> pl_ModelCD, double[][] pd_Used, int[] pi_Nos = null)
-        {
-            double[] ld_Max = STC_GLB.mgo_Dba.get_RbMaxCapa(ps_Series, ps_OutdrType, 4);
+                double[] ld_Rest = new double[li_Left];
+                int[] li_Rest = new int[li_Left];
+                return Allocate_Ports(ps_Series, ps_OutdrType, pi_BoxPorts, li_Left, lst_Future, new double[][] { ld_Rest }, li_Rest);
+            }
+            return Allocate_Ports(ps_Series, ps_OutdrType, pi_BoxPorts, pi_BoxPorts, lst_Future, new double[][] { ld_Used }, li_Nos);
+        }
+
+        /// <summary>
+        /// Spreads the model codes over pi_Ports ports of a box of pi_BoxPorts ports (the largest
+        /// first, on the port with the least), within the limits of that box; pd_Used / pi_Nos
+        /// carry the ports' codes and units in and out.
+        /// </summary>
+        private bool Allocate_Ports(string ps_Series, string ps_OutdrType, int pi_BoxPorts, int pi_Ports, List<double> pl_ModelCD, double[][] pd_Used, int[] pi_Nos = null)
+        {
+            double[] ld_Max = STC_GLB.mgo_Dba.get_RbMaxCapa(ps_Series, ps_OutdrType, pi_BoxPorts);
             double ld_Port = (ld_Max.Length > 1 && ld_Max[1] > 0) ? ld_Max[1] : double.MaxValue;
-            int li_MaxNos = STC_GLB.mgo_Dba.get_RbMaxIndoor(ps_Series, ps_OutdrType, 4);
+            int li_MaxNos = STC_GLB.mgo_Dba.get_RbMaxIndoor(ps_Series, ps_OutdrType, pi_BoxPorts);
             if (li_MaxNos <= 0) li_MaxNos = int.MaxValue;
             double[] ld_Used = (pd_Used == null) ? new double[pi_Ports] : pd_Used[0];
             int[] li_Nos = pi_Nos ?? new int[ld_Used.Length];
